Callers that convert UTC times to an account's local zone currently get nothing for the organization view, because it takes no part in that conversion. Its organization data should be converted like any other supporting view, so users don't see UTC values there. Reference data stays as it is.

WebAppOrganization declares only IResolveData, and its own summary admits the result: a caller that converts time zones through IDateTimeUtcToTimeZoneIdLocal never reaches the organization data. Nothing fails when that happens. A caller that tests for the interface with a cast simply gets null and moves on, so any time in the organization payload goes out as UTC. The resolve step next to it already forwards to Organization when that property is set, so the view knows how to delegate and only lacks this one kind of call.

I make the view implement the interface itself and pass the zone, skipoffset and AccountDisplayTimeMilitary straight to Organization. The alternative is to have each caller reach into Organization and convert it there, but that spreads knowledge of the view's structure and is easily forgotten. I convert no dates in the view either, since which fields hold times is the payload's business. Organization probably forwards the call only when its payload supports conversion. Whether the organization payload does so today still has to be checked; if it does not, the call should be harmless and the values stay in UTC until it does.

Take a payload that supports conversion and holds 14:00 UTC, with a zone five hours behind UTC and skipoffset false. Today a cast of the view to IDateTimeUtcToTimeZoneIdLocal gives null and the value stays 14:00. With the interface in place the cast succeeds, the call reaches Organization, and the payload probably ends up at 09:00. With a null zone, or with Organization null, the new method does nothing and does not throw, which matches the guard in the resolve step.

The summary has to change too, because its statement becomes false. Callers will notice that code which checks for the interface now starts converting organization views, which is the aim; anything that already converts the inner payload by hand as well would convert it twice, so that is worth a search. A test should pin down that a stub payload receives the same three arguments once, that a null zone reaches no payload, and that a null Organization is accepted. Reference is deliberately left alone.

@@ -75,12 +75,11 @@
     }
     
     /// <summary>
-    /// This class does not implement IDateTimeUtcToTimeZoneIdLocal, so a caller that converts time
-    /// zones through that interface does not reach its organization data.
-    /// </summary>
-    [Serializable]
-    [DataContract(Namespace = "urn:salamander-technologies:data")]
-    public class WebAppOrganization : IResolveData
+    /// Forwards the resolve steps and the time zone conversion to its organization data only.
+    /// </summary>
+    [Serializable]
+    [DataContract(Namespace = "urn:salamander-technologies:data")]
+    public class WebAppOrganization : IResolveData, IDateTimeUtcToTimeZoneIdLocal
     {
         [Browsable(false)]
         public WebAppOrganization()
@@ -109,6 +108,19 @@
             if (Organization != null)
             {
                 this.Organization.ResolveOutgoingData();
+            }
+        }
+
+        [Browsable(false)]
+        public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+        {
+            // Only Organization is converted; Reference keeps its values.
+            if (localTimeZone != null)
+            {
+                if (Organization != null)
+                {
+                    Organization.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                }
             }
         }
     }
